The two background-dependent line colours turn to their light-background variants only inside a report or under the light palette. A host that puts the chart on a light surface in any other case gets pale yellow and near-white lines. Let the host request the light variants, off by default.

FillColorsList builds the colour list from scratch, and two of its entries depend on the background. The choice rests on whoI being partOfReport or the common palette being named "lightDefault", and nothing else can influence it. Anyone who places this control on a light surface under another palette gets entry 0 as RGB 236, 236, 0 and entry 13 as GhostWhite, both hard to see there. The control is used from more than one place: a fund key-centre holder keeps one, and the technical price/economics code exposes another as a public field, so a per-instance choice makes sense.

I want a boolean property on the control that joins the two existing conditions. Setting whoI to partOfReport just to get the colours is a poor substitute, since that value probably drives other report behaviour, and changing the shared palette name would affect more than this chart. The same test is written out twice in the method, so I evaluate it once into a local and use it for both entries; otherwise the two could drift apart as the condition grows.

The list is rebuilt only when the method runs, so the setter has to call it, or a value assigned after construction would do nothing. The list keeps the same length and order, so positions already in use stay valid. Lines already drawn probably keep the colour they were given, which is why the property's comment asks for it to be set before series are added. DefaultValue(false) keeps the designer from writing out the unset value.

With a palette other than "lightDefault" and no report, entries 0 and 13 are yellow and GhostWhite today, and remain so while the property is false. Set to true, they become 255, 165, 74 and DeepSkyBlue. Setting it back to false restores the first pair, while a report or the light palette gives the light pair either way. A test should pin both entries in those states and check that the other entries do not move.

@@ -204,15 +204,34 @@
             }
         }
 
+        private bool lightBackgroundColors;
+
+        /// <summary>
+        /// Asks for the line colours meant for a light background whatever the current palette is.
+        /// Set it before adding series, because it only changes the list new colours come from.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LightBackgroundColors
+        {
+            get { return lightBackgroundColors; }
+            set
+            {
+                lightBackgroundColors = value;
+                FillColorsList();
+            }
+        }
+
         /// <summary>
         /// Rebuilds the list from scratch with 18 colours on every call. Entries 0 and 13 depend on
-        /// the condition: inside a report or with the light palette they are orange and
-        /// DeepSkyBlue, otherwise yellow and GhostWhite. Lime appears twice, at positions 8 and 15.
+        /// the condition: inside a report, with the light palette or with LightBackgroundColors set
+        /// they are orange and DeepSkyBlue, otherwise yellow and GhostWhite. Lime appears twice, at
+        /// positions 8 and 15.
         /// </summary>
         private void FillColorsList() //список цветов, которыми можно нарисовать линию
         {
             collorsList = new List<Color>();
-            if (whoI == whoIam.partOfReport || commonManagement.CommonFunctions.commonPalete.paletteName == "lightDefault")
+            bool useLightColors = whoI == whoIam.partOfReport || commonManagement.CommonFunctions.commonPalete.paletteName == "lightDefault" || lightBackgroundColors;
+            if (useLightColors)
             {
                 collorsList.Add(Color.FromArgb(255, 165, 74));
             }
@@ -232,7 +251,7 @@
             collorsList.Add(Color.Purple);
             collorsList.Add(Color.LightSteelBlue);
             collorsList.Add(Color.DarkTurquoise);
-            if (whoI == whoIam.partOfReport || commonManagement.CommonFunctions.commonPalete.paletteName == "lightDefault")
+            if (useLightColors)
             {
                 collorsList.Add(Color.DeepSkyBlue);
             }
